The rule that orders detector triggers on the timeline is written out twice, once for comparison with alert events and once for comparison with other triggers. The two copies use different control flow, and each has comments explaining only part of the rule. The equality members also repeat null checks that the method they call already makes. A change to ordering or identity could reach one copy and miss the other, leaving the timeline sorted inconsistently. We want the ordering rule and the identity rule each stated once, with every comparison and equality result exactly as it is today.

The two CompareTo methods are where the real duplication lies. Both return 1 for a null argument, both return 0 when Equals(other) is true, both then compare Range.Begin, and both fall back to EventGuid when the begins match. The only differences are the parameter type and the shape of the last few lines: one returns early when result is not zero, the other overwrites result when it is zero. Those two shapes mean the same thing, but a reader has to work that out.

The comments make it worse, because the explanation is split between the copies. The alert event version says that equality needs the same EventGuid and the same runtime type. The detector version says that equal EventGuids give 0 even when the ranges differ, and that BinarySearch in the fragment merge depends on it. Both remarks apply to the same Equals call, yet someone editing one method sees only half of the reasoning.

I want one private method that holds the rule after the null check: identity first, then Begin, then EventGuid. Each public CompareTo keeps its own null test and hands over the other object, its Range and its EventGuid. I call it compareByTimeAndId, starting with a lower-case letter because the existing private equals does the same.

The obvious alternative is for one CompareTo to call the other. That works only if one interface derives from the other, and nothing in these lines establishes that. It would also make overload resolution do quiet work, since the two methods share a name. Passing the two values the rule needs avoids any assumption about how the interfaces relate, and it also avoids a generic method with constraints.

The other object still has to be passed along with its values, because the identity step depends on it. Equals casts its argument to TimelineTrackDetectorTriggeringData, so an alert event of another class with the same Guid is not equal and goes on to the time comparison. If the shared method compared only Guids, that case would start returning 0. Taking the argument as object and calling the same Equals keeps the distinction.

Take a trigger that begins at 10:00 with Guid G, compared with a second trigger that begins at 10:05 and also has Guid G. At present Equals is true, so CompareTo returns 0 without looking at the times. With the shared method, Equals is still the first step and the answer is still 0. If the other object is instead an alert event of a different class with Guid G and a begin of 10:05, Equals is false in both versions, and comparing 10:00 with 10:05 gives a negative number in both.

For the tie-break, take two triggers that both begin at 10:00, with Guids ending in 1 and 2 and otherwise all zeros. The present detector method gets 0 from the begins and replaces it with the Guid comparison, which is negative. The present alert method gets there through its final return. The shared method picks the Guid comparison when the begin comparison is 0, so the answer is the same negative number whichever overload is called.

The identity shortcut matters in practice. DetectorEventsCache builds a corrected TimelineTrackDetectorTriggeringData from an existing one, keeping its EventGuid and supplying a different range. The corrected and uncorrected objects therefore differ in time but count as the same event. Putting the time comparison first would look tidier, but it would separate them, so the order of the steps has to stay and the comment explaining it has to move with the code.

That shortcut does mean the order is not a strict chain when a duplicate has a different range: the duplicate compares as 0 with its twin but may fall on the other side of a third event. This is already true today, and the comment about BinarySearch shows it is deliberate. I leave it alone, because changing it would alter results and has nothing to do with removing duplication.

Equality has a smaller form of the same problem. The private equals already returns false for null. Equals(Object) nevertheless tests other != null first, and because the operators are overloaded, that test goes through operator != and operator == before equals is called at all. For a non-null trigger, equals runs once against null and then again against the real argument. Passing the result of the cast straight to equals gives the same answer with one call, and an object of another type becomes null and yields false.

The operator == can shrink for the same reason. It has one test for both operands being null, another for only the first, and then the call. If first is null, the answer is simply whether second is null; otherwise equals decides, including when second is null. So null against null stays true, null against a trigger stays false, and a trigger against null stays false. ReferenceEquals has to remain, because using == there would recurse, and the comment above it saying so is still right.

There is one small difference in evaluation. The public methods now read other.Range and other.EventGuid before the Equals check, whereas today they are read only after it fails. Begin itself is still taken from the range only after the identity step. For this class both are plain get-only properties, so nothing changes; for other implementations of the interfaces they are probably simple getters too. The null test comes before those reads, so a null argument still gives 1 and never reaches them.

No public signature changes, so code that constructs these objects or iterates over them, as QueryDetectorTriggeringAsyncProcessor does, is unaffected. The shared method and equals are both private, and the comments about BinarySearch, runtime type and the tie-break are gathered in the one place where the rule now lives. No new using directive is needed, since Guid and TimeRange are already used in the class.

Tests should pin the results rather than the structure. For both overloads I would check null, an earlier and a later begin, and equal begins with different Guids in both directions. I would add the pair that separates the two kinds of argument: a trigger with the same Guid and another range gives 0, while an alert event of a different class with the same Guid and another begin does not. For equality, the null combinations of both operators and Equals with a foreign type are enough.

@@ -75,30 +75,8 @@
     /// </summary>
     public int CompareTo(ITimelineTrackAlertEventData other)
     {
-      // Проверка входных данных.
-      if (ReferenceEquals(other, null))
-      {
-        // Any instance sorts after null.
-        return 1;
-      }
-      // Equality means the same EventGuid and the same runtime type only. An alert event carrying
-      // this same Guid still falls through to the time comparison.
-      if (Equals(other))
-      {
-        return 0;
-      }
-
-      // Равенство по времени
-      var result = Range.Begin.CompareTo(other.Range.Begin);
-      // Events that start at the same moment are ordered by EventGuid, so the order never depends
-      // on the position of items in the input.
-      if (result != 0)
-      {
-        return result; // Просто выводим результат
-      }
-
-      // Равенство по идентификационному номеру
-      return EventGuid.CompareTo(other.EventGuid);
+      // Any instance sorts after null.
+      return ReferenceEquals(other, null) ? 1 : compareByTimeAndId(other, other.Range, other.EventGuid);
     }
 
     #region ITimelineTrackDetectorTriggeringData Members
@@ -148,28 +126,8 @@
     /// </summary>
     public int CompareTo(ITimelineTrackDetectorTriggeringData other)
     {
-      // Проверка входных данных.
-      if (ReferenceEquals(other, null))
-      {
-        return 1;
-      }
-      // Equal EventGuids give 0 even when the ranges differ. This lets BinarySearch in the
-      // fragment merge find a duplicate event.
-      if (Equals(other))
-      {
-        return 0;
-      }
-
-      // Равенство по времени
-      var result = Range.Begin.CompareTo(other.Range.Begin);
-      // Begin is the primary key and EventGuid only breaks ties, so two different events never
-      // compare as 0.
-      if (result == 0)
-      {
-        result = EventGuid.CompareTo(other.EventGuid);
-      }
-
-      return result;
+      // Any instance sorts after null.
+      return ReferenceEquals(other, null) ? 1 : compareByTimeAndId(other, other.Range, other.EventGuid);
     }
 
     /// <summary>
@@ -181,15 +139,7 @@
     public static bool operator ==(TimelineTrackDetectorTriggeringData first, TimelineTrackDetectorTriggeringData second)
     {
       // This check uses ReferenceEquals, because calling == here would recurse into this operator.
-      if (ReferenceEquals(first, null) && ReferenceEquals(second, null))
-      {
-        return true;
-      }
-      if (ReferenceEquals(first, null))
-      {
-        return false;
-      }
-      return first.equals(second);
+      return ReferenceEquals(first, null) ? ReferenceEquals(second, null) : first.equals(second);
     }
 
     /// <summary>
@@ -212,8 +162,8 @@
     /// <param name="obj">Объект, сравниваемый с данным экземпляром.</param>
     public override bool Equals(Object obj)
     {
-      var other = obj as TimelineTrackDetectorTriggeringData;
-      return other != null && equals(other);
+      // An object of another type becomes null here, and equals answers false for null.
+      return equals(obj as TimelineTrackDetectorTriggeringData);
     }
 
     /// <summary>
@@ -244,15 +194,35 @@
     #endregion
 
     /// <summary>
+    /// Единое правило порядка событий: сначала тождество, затем начало промежутка, затем идентификатор.
+    /// </summary>
+    /// <param name="other">Событие, с которым выполняется сравнение (не null).</param>
+    /// <param name="otherRange">Промежуток времени этого события.</param>
+    /// <param name="otherEventGuid">Идентификатор этого события.</param>
+    /// <returns>Результат сравнения.</returns>
+    private int compareByTimeAndId(object other, TimeRange otherRange, Guid otherEventGuid)
+    {
+      // Detector triggers with equal EventGuids give 0 even when the ranges differ. This lets
+      // BinarySearch in the fragment merge find a duplicate event. An alert event of another type
+      // carrying this same Guid still falls through to the time comparison.
+      if (Equals(other))
+      {
+        return 0;
+      }
+
+      // Равенство по времени
+      var result = Range.Begin.CompareTo(otherRange.Begin);
+      // Begin is the primary key and EventGuid only breaks ties, so the order never depends on the
+      // position of items in the input.
+      return result != 0 ? result : EventGuid.CompareTo(otherEventGuid);
+    }
+
+    /// <summary>
     /// Identity here is the EventGuid alone.
     /// </summary>
     private bool equals(TimelineTrackDetectorTriggeringData detectorTriggeringData)
     {
-      if (ReferenceEquals(detectorTriggeringData, null))
-      {
-        return false;
-      }
-      return detectorTriggeringData.EventGuid == EventGuid;
+      return !ReferenceEquals(detectorTriggeringData, null) && detectorTriggeringData.EventGuid == EventGuid;
     }
   }
 }
